The device start tests change shared static configuration but do not put all of it back. The camera-choice test forces the version line to Common and changes the working directory, then restores only the language. The version-line test restores fixed values instead of what it found. It also leaves its ports and the language as ReadConfig set them. Only the first port is cleared before reading, so the second port check can pass on a value left by an earlier run. Each test should record the state it touches and restore exactly that state.

Both tests in this class work on static state of `Config`, and the header comment claims that each puts that state back in finally. That claim does not hold for either test, so I need to close the gap between the comment and the code.

The camera-choice theory sets the current directory to the output folder. It forces `VersionLine` to "Common" by reflection and saves only the language before changing it. Its finally block restores `Config.Language` and nothing else. Whatever `VersionLine` held before the test is lost, and the process keeps the output folder as its working directory.

The version-line theory has a different problem in its finally block. It writes back the literal "Config.xml" into the private `filePath` field and the literal "Common" into `VersionLine`. These are guesses about the previous values, not the previous values. It never touches `portA`, `portB` or the language afterwards, and those are exactly what `Config.ReadConfig` is expected to change. After an "Inside" run, for example, `portA` is 8881 and `portB` is 8883 for every test that follows.

There is also a weakness inside the assertion. Before reading, the test resets `portA` to 0 so that the check shows ReadConfig really set it, but `portB` is not reset. The theory runs for "Mivalia" and then "Inside" in the same process. If ReadConfig stopped before assigning the second port on the second run, `portB` would still be 8883 from the first run and the tuple comparison would pass anyway. Resetting `portB` to 0 as well makes that half of the check mean something. This tightens the check rather than loosening it.

I want each test to capture every piece of state it is about to touch before it touches it, and to restore those captured objects in finally. That is simpler and more honest than choosing better constants. I keep the reflected `PropertyInfo` and `FieldInfo` in locals, so the same handle is used for reading the old value, setting the test value and restoring. The values are held as `object` because `PropertyInfo.GetValue` returns that and `SetValue` accepts it, so I do not need to know the exact declared types. `VersionLine` is compared with a string in the existing assertion and is probably a string property. `portB` is read the same way as `portA` and is probably a property with a non-public setter like `portA`. Reflection's `SetValue` handles a non-public setter, as the existing `portA` line already relies on.

I also move the setup into the try block: the directory change, the `VersionLine` assignment, the temp copy of the config, the `filePath` redirect and the port resets. Today, in the second test, the directory change, XML load, temp save and field redirect all sit before `try`. A failure in `XDocument.Load` or `TestData.NewFolder()` would then skip the restoring code entirely, after the directory had already moved. With the captures first and the changes inside try, any failure after a change still reaches finally. Because everything was captured up front, finally can restore unconditionally; writing back a value that was never changed is harmless. The local `path` now lives inside the try block. That is fine because it is only used there to save the temp copy and redirect `filePath`.

I am restoring the working directory too, even though the header only lists Config state. Tests that rely on relative paths and run later in the same process would otherwise depend on whether these tests ran first. The header comment describes the new behaviour: the current directory is included, and the values found first are the ones put back. The finally comment in the second test currently says it restores "the relative path and the Common line", which would become false, so I rewrite it to list what is now restored.

For the language in the second test, I restore it through the public `Config.Language` setter, the same one the first test already uses. The summary says ReadConfig goes as far as SetLanguage, so the language may well be changed by the time the exception is recorded. The restore is unaffected by SetLanguage needing WPF, because it only assigns the property.

Take an example. Say an earlier test left `VersionLine` at "Mivalia" and `filePath` pointing somewhere else. Today the camera test ends with `VersionLine` = "Common", and the port test ends with `VersionLine` = "Common", `filePath` = "Config.xml", `portA` = 8881, `portB` = 8883. After the change both end with exactly the values that were there before they started. As a second example, on the second theory row `portB` starts the read at 0 instead of 8883. The assertion `(line, 8881, 8883)` then only passes if ReadConfig itself assigned the second port.

What the tests pin down does not change. There are still seven series and the same camera groupings per series note name and language. The drone order for SHARE 102S PRO is unchanged, as are the version line and ports after ReadConfig and a non-empty device list where every device has drones. The only checks that get stronger are on `portB`, and the only thing that changes for other tests is that they no longer inherit state from these two.

@@ -1,8 +1,9 @@
 /*
  * Reads the shipped support_device.xml and Config.xml from the test output folder. It first sets
  * the current directory there, because Config.xml is loaded by relative path. Both tests change
- * static Config state (language, VersionLine, the config file path and ports) and put it back in
- * finally. The "Device" collection keeps them from running at the same time as ImagingTests.
+ * static Config state (language, VersionLine, the config file path and ports) and the current
+ * directory; each records the values it finds first and puts exactly those back in finally. The
+ * "Device" collection keeps them from running at the same time as ImagingTests.
  */
 using SollaDex.Device;
 using System;
@@ -23,14 +24,19 @@
         [InlineData(Language.English, new[] { "SHARE 102S" })]
         public void CameraChoiceGoesBySeriesAndLanguage(Language language, string[] series4)
         {
-            Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
-            // VersionLine is set by reflection so that the device list is read for the Common
-            // line.
-            typeof(Config).GetProperty("VersionLine").SetValue(null, "Common");
+            // The previous working directory, version line and language are kept so that finally
+            // can put them back instead of leaving this test's values for later tests.
+            string oldDirectory = Directory.GetCurrentDirectory();
+            var versionLine = typeof(Config).GetProperty("VersionLine");
+            object oldLine = versionLine.GetValue(null);
             Language old = Config.Language;
-            Config.Language = language;
             try
             {
+                Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
+                // VersionLine is set by reflection so that the device list is read for the Common
+                // line.
+                versionLine.SetValue(null, "Common");
+                Config.Language = language;
                 var devices = SupportDevice.GetSupportDeviceList();
                 var series = SupportDevice.GetAllSupportCameraSeries().Select(s => s.NoteName).ToList();
                 // Seven camera series are expected in the shipped file.
@@ -51,6 +57,8 @@
             finally
             {
                 Config.Language = old;
+                versionLine.SetValue(null, oldLine);
+                Directory.SetCurrentDirectory(oldDirectory);
             }
         }
 
@@ -61,19 +69,32 @@
         [InlineData("Inside")]
         public void OtherVersionLinesReadTheirPortsAndDevices(string line)
         {
-            Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
-            var config = XDocument.Load("Config.xml");
-            // Only the temp copy is changed; the shipped Config.xml stays as it is.
-            config.Root.Element("VersionLine").Value = line;
-            string path = Path.Combine(TestData.NewFolder(), "Config.xml");
-            config.Save(path);
-            // The private static filePath is redirected so that ReadConfig loads the temp copy.
+            // Everything this test changes is recorded first, so that finally puts back what was
+            // there before rather than fixed values.
+            string oldDirectory = Directory.GetCurrentDirectory();
             var filePath = typeof(Config).GetField("filePath", BindingFlags.NonPublic | BindingFlags.Static);
-            filePath.SetValue(null, path);
-            // Resetting portA to 0 makes the check below show that ReadConfig set it.
-            typeof(Config).GetProperty("portA").SetValue(null, 0);
+            var versionLine = typeof(Config).GetProperty("VersionLine");
+            var portA = typeof(Config).GetProperty("portA");
+            var portB = typeof(Config).GetProperty("portB");
+            object oldPath = filePath.GetValue(null);
+            object oldLine = versionLine.GetValue(null);
+            object oldPortA = portA.GetValue(null);
+            object oldPortB = portB.GetValue(null);
+            Language oldLanguage = Config.Language;
             try
             {
+                Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
+                var config = XDocument.Load("Config.xml");
+                // Only the temp copy is changed; the shipped Config.xml stays as it is.
+                config.Root.Element("VersionLine").Value = line;
+                string path = Path.Combine(TestData.NewFolder(), "Config.xml");
+                config.Save(path);
+                // The private static filePath is redirected so that ReadConfig loads the temp copy.
+                filePath.SetValue(null, path);
+                // Resetting both ports to 0 makes the check below show that ReadConfig set them,
+                // not an earlier row of this theory.
+                portA.SetValue(null, 0);
+                portB.SetValue(null, 0);
                 // Any exception is captured and ignored; the assertions then check what was read
                 // before it.
                 Record.Exception(() => Config.ReadConfig());
@@ -85,9 +106,14 @@
             }
             finally
             {
-                // Restores the relative path and the Common line for later tests.
-                filePath.SetValue(null, "Config.xml");
-                typeof(Config).GetProperty("VersionLine").SetValue(null, "Common");
+                // Puts back the path, version line, ports, language and working directory found
+                // before the test, so later tests see the state they would have seen without it.
+                filePath.SetValue(null, oldPath);
+                versionLine.SetValue(null, oldLine);
+                portA.SetValue(null, oldPortA);
+                portB.SetValue(null, oldPortB);
+                Config.Language = oldLanguage;
+                Directory.SetCurrentDirectory(oldDirectory);
             }
         }
     }
